GetXMLReaderAndGoToXpath can land on an element that does not belong to the path it was given. Each part of the path is searched for from the previous match to the end of the file, so asking for an item inside one parent can return the same-named item of a different parent.

A path should match only when every part lies inside the element matched by the part before it, still at any depth. When no such element exists, the caller should get null. Otherwise, settings can silently be read from the wrong element.

GetXMLReaderAndGoToXpath splits its path on slashes and handles the segments one after another. For each one it calls ReadToFollowing on the shared reader, which moves forward in document order and knows nothing about the element the previous segment matched. Once the end tag of that element goes by, the search simply carries on into whatever comes next. The comment above that call already admits that a later segment can match outside the element found before it.

A small input shows the effect. Take a file whose content is system id 1 holding battery id 1, followed by system id 2 holding battery id 1 and battery id 3, and ask for system[@id=1]/battery[@id=3]. Today the first segment stops on system 1, the second skips battery 1 because its id differs, leaves system 1, enters system 2 and stops on battery 3. The caller receives an open reader on a battery that belongs to system 2, with nothing to tell it that the path was not honoured.

That is worse than a miss, because null is a result the method already uses for a segment it cannot find. Callers therefore presumably test for null, while none of them can detect a reader standing in the wrong place. Startup code feeds XML readers into the site configuration loader, and some of those readers probably come from here, so a wrong position could turn into wrong settings.

The rule I want is containment: the last segment matches the element itself, and the earlier ones match, in order, elements that enclose it. I keep "at any depth" rather than requiring direct children. ReadToFollowing lets a path skip intermediate levels today, and a caller may well leave out a wrapper element. Demanding direct children would break such paths for no gain, since the fault is about leaving the parent and not about how deep the target sits inside it.

The obvious library replacement is ReadToDescendant, which stops at the end of the current element. It does not fit well on its own. After a candidate with the wrong id, calling it again searches beneath that candidate and not among its siblings. After a parent that holds no match, something still has to resume the search for another parent. I would end up with nested loops mixing descendant and sibling moves, and with a reader whose position after a failure needs careful handling.

Loading the file into a document and running a real XPath query would settle containment, but the method hands back a forward-only reader that the caller continues from. I would have to rebuild such a reader from the tree, and the whole file would sit in memory on a controller. ReadSubtree has a similar drawback: the caller would receive a reader that ends with the element, where today it can read on past it.

So I make a single forward pass with a stack of depths. ReadToNestedElement looks at each element start, first dropping from the stack every matched depth that is equal to or greater than the element's own depth, because such an element lies outside those matches. The number of depths left says which segment comes next. If the element matches that segment, its depth is pushed, and when the stack is as long as the list of segments the reader is standing on the answer.

Matching the outermost candidates first is enough. If some chain of ancestors satisfies the path, taking the earliest possible ancestor for each segment satisfies it too, since anything inside a nested element is also inside the outer one. Giving up a match when its element is left matters just as much. For system/battery[@id=3] on the same sample, system 1 matches and yields nothing, then system 2 replaces it and battery 3 is found. That is the same element as today, so a correct path whose first candidate parent is empty keeps working.

For system[@id=1]/battery[@id=3] the new walk pushes depth 0 at system 1 and rejects battery 1. At system 2, also at depth 0, it drops the match and tests that element against the first segment, whose id filter refuses 2. Both remaining batteries are then compared with the system segment and fail. The document ends, ReadToNestedElement returns false, the reader is closed and the caller gets null. An empty element needs no special treatment, because the next element start can only be at the same depth or higher up.

The matching rule for one segment moves into a small XpathSegment class with its meaning intact. The name is compared with the reader's qualified name, as ReadToFollowing(name) does. An id is still compared as text in the shared culture, so an attribute of 012 does not satisfy a filter of 12, and a segment whose id stays at -1 accepts any element of that name. The exception for site also stays: with an id filter it accepts a site whatever its id. It looks odd, but the existing comment says it is deliberate, and existing configuration files may depend on it.

One detail needs care: an empty segment, as in a path with a trailing slash. ReadToFollowing throws an ArgumentException for an empty name, and the method answers an exception with null. A plain string comparison would never match and would hide the malformed path, so the XpathSegment constructor throws the same exception type. The difference is timing: the exception now comes before the search starts, so it also arises when an earlier segment is absent. The caller gets null either way. An empty path, which returns the untouched reader, is decided before any segment is built.

Callers notice one thing: a path that used to succeed only by escaping its parent now gives null, or a later element that is properly nested if one exists. Before relying on this I would check the paths passed in for any that list sibling elements as though they were nested, since those would have worked by accident. The signature, the ownership of the returned reader and its position on a match are unchanged. The cost is comparable, because a search that finds nothing already reads to the end of the file.

Tests should write a small temporary file and pin down the two sample paths, one giving null and the other battery 3 under system 2. I would add a target two levels below its parent with the middle level left out of the path, a parent written as an empty element followed by a sibling that does hold the target, and same-named elements nested in each other, such as dino[@id=1]/dino[@id=2]. That last path should succeed when dino 2 is inside dino 1 and give null when they are siblings.

Two more cases guard what must not move: a site segment with a non-matching id still being accepted, and reading on from the returned reader to the following element, which shows that the caller still holds the full document reader. I also update the method's comments, because the containment rule is exactly what someone writing a new path needs to know.

@@ -313,6 +313,51 @@
 
 
         
+        /// <summary>
+        /// One segment of the path given to GetXMLReaderAndGoToXpath: an element name and an
+        /// optional id filter.
+        /// </summary>
+        private class XpathSegment
+        {
+            private readonly String _elementName;
+
+            /// <summary>
+            /// The id asked for, or -1 when any element of that name will do.
+            /// </summary>
+            private readonly Int32 _id;
+
+            public XpathSegment(String elementName, Int32 id)
+            {
+                // No element has an empty name, so such a segment is a mistake in the path.
+                if (elementName == "")
+                    throw new ArgumentException("Empty element name in the xpath", "elementName");
+
+                _elementName = elementName;
+                _id = id;
+            }
+
+            /// <summary>
+            /// True when the element the reader stands on fits this segment.
+            /// </summary>
+            public bool Matches(XmlReader xreader)
+            {
+                if (xreader.Name != _elementName)
+                    return false;
+
+                if (_id == -1)
+                    return true;
+
+                // A "site" segment with an id filter accepts any site, whatever its id
+                // attribute holds.
+                if (_elementName == "site") // always OK because site is very friable !!!!
+                    return true;
+
+                // The id attribute is compared as text against the id formatted with the shared
+                // culture, so an attribute written as "012" does not match id 12.
+                return xreader.GetAttribute("id") == _id.ToString(CompasStaticVars.TheCultureInfo);
+            }
+        }
+
         /// <summary>
         /// CompasGlobals constructor
         /// </summary>
@@ -368,13 +413,16 @@
         
         /// <summary>
         /// Goes to node in XML doc; node name corresopnds to xpath; ex:evnt/alarms ou dino['@id=1']/dino['@id=2']; USING CULTUREINFO ENGLISH (US)
+        /// Each segment is looked for inside the element of the segment before it, at any depth,
+        /// and never outside that element.
         /// </summary>
         /// <param name="filepath"></param>
         /// <param name="xpath"></param>
-        /// <returns>XmlReader</returns>
+        /// <returns>XmlReader on the element of the last segment (before the first node for an empty
+        /// path); null when nothing matches the whole path or the file cannot be read</returns>
         public XmlReader GetXMLReaderAndGoToXpath(String filepath, String xpath)
         {
-            // Returns null when the file is absent, when any segment is not found, or on an
+            // Returns null when the file is absent, when no element fits the whole path, or on an
             // exception. Otherwise the caller receives an open reader positioned on the last
             // matched element and must close it.
             XmlReader xreader = null;
@@ -402,7 +450,8 @@
                     if (xpathTab[0] == "")
                         return xreader;
                     
-                    for (int i = 0; i < xpathTab.Length;i++ )
+                    List<XpathSegment> segments = new List<XpathSegment>();
+                    for (int i = 0; i < xpathTab.Length; i++)
                     {
                         Int32 id = -1;
                         String elementName = xpathTab[i];
@@ -418,35 +467,13 @@
                             elementName = xpathTab[i].Substring(0, Pos);
                         }
 
-                        bool found = false;
-                        while (!found)
-                        {
-                            // ReadToFollowing searches forward in document order, not only among
-                            // the children of the previous match. A later segment can therefore
-                            // match an element outside the one found before it.
-                            if (xreader.ReadToFollowing(elementName) == false)
-                            {
-                                xreader.Close();
-                                return null;
-                            }
-
-                            if (id != -1)
-                            {
-                                String att = xreader.GetAttribute("id");
-                                // The id attribute is compared as text against the id formatted
-                                // with the shared culture, so an attribute written as "012" does
-                                // not match id 12. A non-matching element is skipped and the
-                                // search moves on to the next element with the same name.
-                                if (att == id.ToString(CompasStaticVars.TheCultureInfo))
-                                    found = true;
-                                // A "site" segment with an id filter is taken at its first
-                                // occurrence, whatever its id attribute holds.
-                                if (elementName == "site") // always OK because site is very friable !!!!
-                                    found = true;
-                            }
-                            else
-                                found = true;                        
-                        }                          
+                        segments.Add(new XpathSegment(elementName, id));
+                    }
+
+                    if (!ReadToNestedElement(xreader, segments))
+                    {
+                        xreader.Close();
+                        return null;
                     }
                 }
                 return xreader;
@@ -460,6 +487,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the reader forward to the first element that fits the whole path: the last segment
+        /// matches the element itself, the others match, in order, elements that contain it.
+        /// </summary>
+        /// <param name="xreader"></param>
+        /// <param name="segments">the segments of the path, outermost first; at least one</param>
+        /// <returns>true when the reader stands on that element, false when the document ends before</returns>
+        private static bool ReadToNestedElement(XmlReader xreader, List<XpathSegment> segments)
+        {
+            // Depths of the elements matched so far that contain the current position, one for
+            // each leading segment. Their count is the index of the segment to look for next.
+            Stack<int> matchedDepths = new Stack<int>();
+
+            while (xreader.Read())
+            {
+                if (xreader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // An element that is not deeper than a matched one lies outside it. That match is
+                // given up, and its segment is looked for again from this element on.
+                while (matchedDepths.Count > 0 && xreader.Depth <= matchedDepths.Peek())
+                    matchedDepths.Pop();
+
+                if (!segments[matchedDepths.Count].Matches(xreader))
+                    continue;
+
+                matchedDepths.Push(xreader.Depth);
+                if (matchedDepths.Count == segments.Count)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Full path of a file or folder of the flash folder; subPath starts with a separator
